Memory transfers only work when every band spans the full page width. Some drivers may send the page as tiles, several narrower blocks side by side, each with its own offset. Today each tile is passed on as if its short rows were whole page rows, so such a page cannot come out right.

Tiled pages should yield the same image as the equivalent full-width strips. Tiles that are out of order, do not fit together, hold too little data or stop before the page width is covered should be refused with a clear error. Bands whose rows already hold a full page row must behave as they do now.

The memory transfer asks the driver for one band at a time, with every field of the block except Memory set to all ones so that the driver fills it in. Among those fields are Columns, XOffset and YOffset, which say where on the page the band belongs. After each call, though, only BytesWritten, BytesPerRow and Rows are used. The position is requested and then ignored.

That is harmless while a band is a strip, because a strip starts at the left edge and covers the width, and the strips arrive in order. It is wrong for a tile. The call strips.Add(bytes, 0, (int)band.BytesPerRow, (int)band.Rows) tells the collector that it is getting Rows whole rows of BytesPerRow bytes each, when in fact those are fragments of rows whose other parts come in later bands.

Take a gray page 2480 pixels wide, sent as two tiles across, each 1240 columns by 128 rows with 1240 bytes per row. Today the first call adds 128 rows of 1240 bytes and the second adds another 128 rows of 1240 bytes. The comment beside the construction says every band is checked against the page shape, so the collector probably refuses the first one. If it did not, the page would be twice as tall and cut in the wrong places. Neither outcome is the page.

With the new code the first tile opens a buffer of 2480 times 128, or 317440 bytes, and its rows go in at byte 0 of each page row. The second tile has XOffset 1240, so its rows go in at byte 1240. The covered width then reaches 2480, and the collector receives a single band of 128 rows at 2480 bytes each. That is the very call a strip driver without padding would have caused.

I considered teaching the collector about offsets instead. It already does one clear job, which is stacking full-width rows, and the knowledge of what a driver reports in a band sits in this loop. Joining tiles before they reach the collector keeps that boundary. It also leaves Memory with the signature its caller uses when it chooses between the memory and native forms.

Another option is one buffer for the whole page, with every tile written at its offsets in whatever order it comes. That needs a reliable page length up front, and a feeder or hand scanner may well not know it before the page ends. Holding one row of tiles needs only the width and keeps the extra memory to a slice of the page. The price is that tiles must arrive left to right and top to bottom, and I accept that rather than guess at a length.

The delicate part is deciding what counts as a tile, because drivers that work today must go on working. Columns alone is not a safe signal. A driver may report a slightly smaller count than the page width, or leave the field at all ones, and still deliver rows long enough for the page. So a band is treated as a tile only if it has rows, has a nonzero Columns below the page width, and has a BytesPerRow too short for one packed page row. Everything else goes to the collector with the same arguments as now.

This leaves one ambiguous shape: a tile whose rows are padded out to at least the packed page row. It is still taken as a strip, as it is today. I prefer that limit to breaking a strip driver with a sloppy column count, and the code comment states the rule so that nobody tightens it by accident.

Once a row of tiles is open, every band has to continue it. Its XOffset must equal the columns covered so far, its YOffset must equal the top of the row, its Rows must match the first tile, and its columns must be nonzero and stay inside the page. A full-width strip arriving halfway fails at the offset. Without these checks a gap or an overlap would end up in the picture without any sign of it, which is worse for a scan than an error.

Bitonal pages pack eight pixels to a byte, so a tile that begins at column 100 would need its bits shifted. I refuse that case instead of adding a shifter. Tiles on byte boundaries work: on a page 1000 pixels wide the packed row is 125 bytes, a tile of 512 columns fills 64 of them, and the remaining 488 columns fill the other 61. For gray and colour every column starts on a byte, so the check never triggers there.

The data must also really be there. The managed buffer is reused, so if a tile claims more than was copied, bytes from the previous band would be pulled into the image. I therefore compare the tile's extent with the number of bytes copied, not with the size of the array. The last row may lack its trailing padding, so only its packed bytes are required. The values are widened to long, and the row count is compared first, because two fields left at all ones would otherwise overflow even a long when multiplied.

The end of the page needs its own check. If the driver signals completion while a row of tiles is still open, the tiles held so far would simply vanish and the image would be short. Throwing InvalidDataException there makes the problem plain. A reply that is neither success nor completion still returns early as it does now, and whatever was held is dropped along with the rows already gathered.

The joined rows reach the collector at the packed stride, with no padding. Since the loop overwrites its own array on every band, the collector must already copy what it is given, so handing it a fresh array per row of tiles is safe. It still has to be checked that it accepts a stride exactly equal to the packed row, though an unpadded gray strip has that stride already, so I expect it to.

Tests should pin that the two-tile gray page gives the same image as the matching strip, that a bitonal row of 512 and 488 columns joins at byte 64, and that a narrow last tile is accepted. The refusals need a case each: a skipped offset, a differing row count, a start off a byte boundary, too few bytes written, and completion after the first of two tiles. One more should show that a band with a small Columns but a full-length row still goes through as a strip, because that is the behaviour most easily lost.

@@ -8,7 +8,8 @@
 /// Pulls an image across the native interface.
 /// </summary>
 /// <remarks>
-/// Both transfer forms end in a bitmap file with a bottom-up <see cref="Dib"/> inside.
+/// Both transfer forms end in a bitmap file with a bottom-up <see cref="Dib"/> inside. A memory
+/// transfer may arrive as strips or as tiles; tiles are joined into full-width rows first.
 /// </remarks>
 internal static class NativeTransfer
 {
@@ -58,6 +59,12 @@
     }
 
     /// <summary>Pulls bands into a buffer of the driver's preferred size.</summary>
+    /// <remarks>
+    /// Tiles must come left to right and top to bottom, and start on a byte boundary.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The pixel format cannot be read, or the tiles do not fit together.
+    /// </exception>
     public static TwainReply Memory(DsmCalls calls, out TwainImage? image)
     {
         const ushort xferDone = 6;
@@ -83,7 +90,10 @@
         // The width and sampling come from the image information read above, so every band is
         // checked against that shape.
         var strips = new MemoryStrips(info.ImageWidth, StripPixel(info));
-        var result = Strips(calls, strips, size);
+        // Tiles are narrower than that shape, so they are joined up to the page width before the
+        // strips see them.
+        var tiles = new TileRow(strips, info.ImageWidth, info.BitsPerPixel);
+        var result = Strips(calls, tiles, size);
         // An image is built only when the driver reports the page finished; a cancelled or failed
         // run leaves image null.
         if (result.Rc == xferDone)
@@ -118,7 +128,7 @@
     }
 
     /// <summary>Pulls bands until the driver signals the page is complete.</summary>
-    private static TwainReply Strips(DsmCalls calls, MemoryStrips strips, int size)
+    private static TwainReply Strips(DsmCalls calls, TileRow tiles, int size)
     {
         const ushort xferDone = 6;
         // One native buffer is reused for every band; the managed copy below is the same size, so
@@ -158,18 +168,133 @@
 
                 // The copy is capped at the buffer size so a driver reporting more bytes than it
                 // was given cannot overrun the managed array.
-                Marshal.Copy(buffer, bytes, 0, (int)Math.Min(band.BytesWritten, (uint)size));
+                var count = (int)Math.Min(band.BytesWritten, (uint)size);
+                Marshal.Copy(buffer, bytes, 0, count);
+                tiles.Add(band, bytes, count);
+            }
+            while (reply.Rc != xferDone);
+            // A page that ends between two neighbouring tiles is missing part of its last rows.
+            tiles.Finish();
+            return reply;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>Joins tiles that lie side by side into rows as wide as the page.</summary>
+    /// <remarks>
+    /// Only one row of tiles is held at a time, so the page length need not be known. Bands that
+    /// already span the page go straight to the strips.
+    /// </remarks>
+    private sealed class TileRow
+    {
+        private readonly MemoryStrips _strips;
+        private readonly long _width;
+        private readonly int _bitsPerPixel;
+
+        /// <summary>Bytes in one page row without padding.</summary>
+        private readonly long _stride;
+
+        private byte[] _joined = Array.Empty<byte>();
+
+        /// <summary>Columns covered in the open row of tiles; zero when none is open.</summary>
+        private long _columns;
+
+        /// <summary>Height of the open row of tiles.</summary>
+        private long _rows;
+
+        /// <summary>Page row at which the next or open row of tiles starts.</summary>
+        private long _top;
+
+        public TileRow(MemoryStrips strips, long width, int bitsPerPixel)
+        {
+            _strips = strips;
+            _width = width;
+            _bitsPerPixel = bitsPerPixel;
+            _stride = PackedBytes(width);
+        }
+
+        /// <summary>Takes one band, of which <paramref name="count"/> bytes are valid.</summary>
+        public void Add(TwImageMemXfer band, byte[] bytes, int count)
+        {
+            if (_columns == 0 && !IsTile(band))
+            {
                 // Rows are cut by the band's own stride, so padding the driver adds at the end of
                 // each row is dropped here.
-                strips.Add(bytes, 0, (int)band.BytesPerRow, (int)band.Rows);
+                _strips.Add(bytes, 0, (int)band.BytesPerRow, (int)band.Rows);
+                _top += band.Rows;
+                return;
             }
-            while (reply.Rc != xferDone);
-            return reply;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+
+            // The first tile sets the height that its neighbours must share.
+            if (_columns == 0)
+                _rows = band.Rows;
+
+            // Widened so that a field the driver left at all ones fails the checks below instead
+            // of wrapping past them.
+            long left = band.XOffset;
+            long columns = band.Columns;
+            long stride = band.BytesPerRow;
+            if (left != _columns || band.YOffset != _top || band.Rows != _rows
+                || columns == 0 || columns > _width - left)
+                throw new InvalidDataException(
+                    $"The scanner offered a tile that does not fit the page (column {left}, " +
+                    $"row {band.YOffset}, {columns} by {band.Rows} pixels)");
+
+            // Black and white packs eight pixels to a byte; a tile that starts inside a byte
+            // would need its bits shifted.
+            if (left * _bitsPerPixel % 8 != 0)
+                throw new InvalidDataException(
+                    $"The scanner offered a tile that starts inside a byte (column {left})");
+
+            // The buffer is reused between bands, so a short tile would pick up old pixels. The
+            // last row may come without its padding. Comparing the rows first keeps the product
+            // within range.
+            var packed = PackedBytes(columns);
+            if (stride < packed || _rows > count || (_rows - 1) * stride + packed > count)
+                throw new InvalidDataException(
+                    $"The scanner offered a tile with too little data ({count} bytes for " +
+                    $"{_rows} rows of {stride})");
+
+            if (_columns == 0)
+                _joined = new byte[_stride * _rows];
+
+            var offset = left * _bitsPerPixel / 8;
+            for (long row = 0; row < _rows; row++)
+                Array.Copy(bytes, row * stride, _joined, row * _stride + offset, packed);
+
+            _columns += columns;
+            if (_columns < _width)
+                return;
+
+            _strips.Add(_joined, 0, (int)_stride, (int)_rows);
+            _top += _rows;
+            _columns = 0;
+        }
+
+        /// <summary>Checks that no row of tiles was left open at the end of the page.</summary>
+        public void Finish()
+        {
+            if (_columns != 0)
+                throw new InvalidDataException(
+                    $"The scanner ended the page inside a row of tiles ({_columns} of " +
+                    $"{_width} columns)");
+        }
+
+        /// <summary>Tells a tile from a strip.</summary>
+        /// <remarks>
+        /// The column count alone is not trusted: a band whose rows are long enough for the page
+        /// is a strip, whatever the driver says about its columns.
+        /// </remarks>
+        private bool IsTile(TwImageMemXfer band) =>
+            band.Rows > 0
+            && band.Columns > 0
+            && band.Columns < _width
+            && band.BytesPerRow < _stride;
+
+        private long PackedBytes(long columns) => (columns * _bitsPerPixel + 7) / 8;
     }
 
     /// <summary>Copies a driver-owned image out of its locked handle.</summary>
